When a tenant test opens a scope with the shared test host's helper, nothing records which tenant the lookup found. If the name is mistyped or missing from the test configuration, the helper silently passes a null tenant on. The test then fails somewhere inside the scope setup, and nothing points back to the bad name.

The lookup should leave a trace in the host's log output. A hit should say which tenant it resolved to. A miss should warn, naming the requested tenant and the tenants that are configured.

The scope itself must behave exactly as it does today.

The helper that opens a tenant scope is a one-liner. It resolves `ILordezoTenantsService`, awaits `TryGetAsync(tenantId)` and hands the result, null-forgiven with `!`, straight to `CreateTenantAsyncScope` with the fixed user "bob" and id "u-1". Its comment says an unknown tenant yields null and is passed on as it is.

That is a deliberate choice, so I keep it. The problem is that the null goes through without a trace. A test that asks for "delta" instead of "gamma" gets whatever `CreateTenantAsyncScope` does with a null tenant, and that error says nothing about the string the test passed. A successful lookup is equally silent. When a group test unexpectedly lands on beta instead of alpha, nothing shows which id and identifier the catalogue matched.

I could make a miss throw a descriptive exception. That changes what callers get today, and some tests probably rely on the null reaching `CreateTenantAsyncScope`. So the miss stays a pass-through, and the diagnosis goes into the log just before it.

The helper gets its logger from the provider it is called on. `WebApplication.CreateSlimBuilder` probably registers logging with a console provider, so an `ILoggerFactory` is normally there. The tenant tests also build bare service collections of their own, though. I use `GetService` with a fallback to `NullLogger.Instance` so a provider without logging never makes the helper throw. The lookup and the call into `CreateTenantAsyncScope` stay in the same order, with the same arguments and the same user name and id.

The host's default minimum level is probably Information, which would swallow a debug entry about a successful lookup. In `Builder` I add a filter that lets one dedicated category through at `LogLevel.Debug`, and nothing else. The category is a private constant shared by the filter and the helper, so the two cannot drift apart. A warning passes at the default level anyway, so a miss is reported even on a provider built some other way, as long as it has logging at all.

The warning should say what would have matched. The test settings already hold the whole catalogue, and each entry has `...:Identifier` and `...:Id` keys under the same index prefix. A small private helper joins them into "id/identifier" pairs. It only reads `Settings`, and it uses `GetValueOrDefault` so an entry without an id yields an empty id rather than an exception. The list is built from the same dictionary that `Builder` feeds into configuration, so it describes the host the test is actually running. If a test adds tenants through its own configuration, the list can lag behind; the warning still names the requested tenant, which is the important part.

On a hit, the debug entry names the requested string, the matched `Id` and `Identifier`, and the user. `ApplicationTenantInfo` probably exposes `Id` and `Identifier` like any Finbuckle tenant info, given the setting names; that still has to be checked when it compiles. The structured placeholders keep the values searchable if a test later captures log entries.

Take `TenantScopeAsync("alpha")`. Today it opens a scope bound to id-a and logs nothing. With the new lines it opens the same scope and first writes a debug entry: "Opening a tenant scope for 'alpha' (id id-a, identifier alpha) as user bob". Take `TenantScopeAsync("delta")`. Today a null tenant silently reaches `CreateTenantAsyncScope`. With the new lines the same null reaches it, after a warning that no tenant matches 'delta', that the scope is opened with a null tenant, and that the configured tenants are "id-a/alpha, id-b/beta, id-c/gamma". A test worth adding would attach a capturing logger provider to the builder, open a scope for an unknown name, and assert that the warning names both the requested tenant and gamma. The comment above the helper gains a sentence about the warning, and the null pass-through it describes stays true.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BuildingBlocks.Tests.Tenants;
 
@@ -48,10 +50,18 @@
         ["DevListOfApplicationTenantInfo:2:Identifier"] = "gamma",
     };
 
+    /// <summary>
+    /// Category of the entries written by <see cref="TenantScopeAsync"/>. The host lets it through
+    /// at debug level so each lookup shows up in the test output next to any failure it causes.
+    /// </summary>
+    private const string LogCategory = "BuildingBlocks.Tests.Tenants.TenantsHost";
+
     public static WebApplicationBuilder Builder(Action<MultiTenantBuilder<ApplicationTenantInfo>>? multiTenant = null)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.Configuration.AddInMemoryCollection(Settings);
+        // Debug entries from the tenant lookup are kept; every other category keeps the host's levels.
+        builder.Logging.AddFilter(LogCategory, LogLevel.Debug);
         builder.Services.AddValidateOptions<AppOptions>();
         // The app-settings store is registered as the catalogue service that the multi-tenant
         // setup and the tests read.
@@ -65,8 +75,35 @@
 
     /// <summary>
     /// The lookup accepts an id or an identifier. An unknown tenant yields null, which is passed on
-    /// as it is.
+    /// as it is, after a warning that names the requested tenant and the configured ones, so a
+    /// mistyped name is easy to tell apart from a failure inside the scope.
     /// </summary>
     public static async Task<AsyncServiceScope> TenantScopeAsync(this IServiceProvider sp, string tenantId)
-        => sp.CreateTenantAsyncScope((await sp.GetRequiredService<ILordezoTenantsService>().TryGetAsync(tenantId))!, userName: "bob", userId: "u-1");
+    {
+        const string userName = "bob";
+        var logger = sp.GetService<ILoggerFactory>()?.CreateLogger(LogCategory) ?? NullLogger.Instance;
+        var tenant = await sp.GetRequiredService<ILordezoTenantsService>().TryGetAsync(tenantId);
+        if (tenant is null)
+        {
+            logger.LogWarning(
+                "No tenant matches '{TenantId}' in the catalogue; the scope is opened with a null tenant. Configured tenants: {KnownTenants}",
+                tenantId, KnownTenants());
+        }
+        else
+        {
+            logger.LogDebug(
+                "Opening a tenant scope for '{TenantId}' (id {Id}, identifier {Identifier}) as user {UserName}",
+                tenantId, tenant.Id, tenant.Identifier, userName);
+        }
+
+        return sp.CreateTenantAsyncScope(tenant!, userName: userName, userId: "u-1");
+    }
+
+    /// <summary>
+    /// The tenants in <see cref="Settings"/> as "id/identifier" pairs, for diagnostics.
+    /// </summary>
+    private static string KnownTenants()
+        => string.Join(", ", Settings
+            .Where(s => s.Key.EndsWith(":Identifier", StringComparison.Ordinal))
+            .Select(s => $"{Settings.GetValueOrDefault(s.Key[..^":Identifier".Length] + ":Id")}/{s.Value}"));
 }
